In the friend stage of the game result screen, bond reward pop-ups are pushed one per frame, without waiting for the previous one to close. With two or more rewards, several pop-ups open at once under the same key. The next button is then enabled while they are still on screen. These pop-ups also ignore auto play, unlike the rare item and stage-complete pop-ups.

Bond rewards should appear one at a time, each after the previous one has closed, and carry the same auto play flag. The rare item and stage-complete pop-ups should keep working exactly as they do now.

The reward stage already has a clear pattern for get-item pop-ups. In REWARD_DETAILS_RARE_ITEM_START the code reads appCommon.instance.roundPlay and treats a missing one as not in auto play. It then pushes an appCommonGetItemView under the key "rareItemGet" and moves to RARE_ITEM_CLOSE_WAIT. That phase asks viewController.GetLayer("rareItemGet") on every call and only goes on once the layer is gone. The stage-complete path works the same way under "stageComplete", with STAGE_COMPLETE_WAIT looping back to START while entries remain. So only one of those pop-ups is open at a time.

The friend stage does not follow this pattern. FRIEND_ACHIEVEMENT checks m_Achievements.Count and, while it is above zero, pushes a view under "achievement" built with the three-argument constructor. It then removes the entry and stays in the same phase. There is no check for a pop-up that is already open. With two queued items, the first call pushes the first pop-up, the second call pushes the second while the first is still up, and the third call moves to FRIEND_END. FRIEND_END enables Btn_FriendRequestNext at once, so the player can leave the stage with two reward pop-ups still stacked on screen. Both pop-ups also share the layer key "achievement", so at best it is unclear which one a later GetLayer lookup would find. The constructor also gets no auto play flag, whereas both other pop-ups are told whether round play is running.

This is the gap I want to close. The rule should be that each bond reward waits for the previous one, and the next button comes on only after the last one has closed. The friend pop-up should get the same auto play flag as the others.

One fix would copy the rare item code a third time: a roundPlay lookup, a Push with the five-argument constructor, and a GetLayer check against a string literal. The file already holds that same sequence twice, with the key written three times in each path, twice for the push and once for the lookup. A third copy would make three places where a typo in one literal silently turns a wait into no wait at all. I would rather write the sequence once. I will add a small private method that pushes a get-item pop-up under a key, reading the auto play flag from roundPlay the same way the two existing paths do. A second method answers whether the layer for a key is still present. The three keys become private constants at the top of the class, so the push and the wait in each path name the same thing.

The rare item and stage-complete paths then call the shared methods instead of their inline copies. Their behaviour stays as it is. The rare pop-up still passes false as the last constructor argument, the stage-complete one still passes true, and the keys keep their exact values, "rareItemGet" and "stageComplete". The titles are built as before, the stage-complete entry is still removed right after the push, and both wait phases still treat a present layer as "still open". I am not giving the last argument a meaning I cannot confirm. The helper simply passes it through, and its comment only says which caller uses which value.

In FRIEND_ACHIEVEMENT the case now first asks whether the "achievement" pop-up is still open and breaks if it is. That keeps the phase and the queue untouched for the next call. Only when nothing is open does it push the head of m_Achievements and remove it. When the queue is empty it moves to FRIEND_END as before. I considered adding a separate wait phase like the other two paths have. However, the Phase enum lives outside this file, and the check at the top of the same case does the same job without touching it. The push-then-wait order is the same as well: the call that pushes returns at once, and the next call sees the layer.

The new example with two queued items runs as follows. The first call with no pop-up open pushes the first reward. Every following call finds the layer and breaks. Once the player closes it, the next call pushes the second reward, and the calls after that wait again. The first call after the second closes finds the queue empty and moves to FRIEND_END, which enables the button. With one queued item the sequence is push, wait, FRIEND_END. With none, the first call goes straight to FRIEND_END as today.

The achievement view switches from the three-argument constructor to the five-argument one, with the auto play flag and false as the last argument. False matches the rare item pop-up, which is the closest case, a single reward item that is not tied to a stage clear. The three-argument constructor probably defaults both flags to false. That still has to be checked against the view, because if its default differs, the look of the bond pop-up would change. Outside auto play the flag is false, so the only intended difference there is the order of the pop-ups.

Some edge cases need thought. If the player somehow leaves the friend state while a pop-up is open, nothing new happens: StateFriend_End still disables input and stops the gauge sound, and the queue just stays. That cannot normally happen anyway, because the next button stays disabled until FRIEND_END. A pop-up that never closes holds the stage in FRIEND_ACHIEVEMENT forever. That is the same rule the rare item and stage-complete waits already follow, so I accept it. The Contains check in FRIEND_BONUS_WAIT, which stops the same item from being queued twice, is untouched.

The doc comment of StateFriend_Main says the queued items are pushed one per call, which becomes false, so I will reword it to say they are shown one at a time after the previous one closes. The comment inside FRIEND_ACHIEVEMENT that counts calls ("the third call moves to FRIEND_END") also becomes false, and I will rewrite it in terms of pop-ups closing. The comment in the rare item path that names the literal key I will point at the constant instead.

Nothing outside this class needs to change. The new constants and methods are private members of the partial class, and the keys keep their old string values, so any other code that looks those layers up by name still finds them. Construction of the view from the game main view and the phase setter used by the other parts are untouched.

A test should pin down the order. Queue two distinct items and fake a view controller whose GetLayer reports the layer as present until told otherwise. Then check that only one push happens while the layer is present, that the second push comes only after it is cleared, and that the next button is still disabled after the first pop-up closes. Another case should confirm that an empty queue reaches FRIEND_END on the first call. A third should check that the rare item and stage-complete flows still push under "rareItemGet" and "stageComplete" with false and true as the last argument. A last one should check that the auto play flag passed to the bond pop-up follows roundPlay, including when roundPlay is null.

@@ -17,6 +17,14 @@
 /// </summary>
 public partial class appGameResultWindowView : appUIWindowViewBase
 {
+	/// <summary>
+	/// Keys of the get-item pop-ups. Each key is used both as the view id when the pop-up is pushed
+	/// and as the layer name when the wait phases look it up.
+	/// </summary>
+	private const string GET_ITEM_VIEW_RARE_ITEM = "rareItemGet";
+	private const string GET_ITEM_VIEW_STAGE_COMPLETE = "stageComplete";
+	private const string GET_ITEM_VIEW_ACHIEVEMENT = "achievement";
+
 	/// <summary>
 	/// Walks the reward items in m_CurrentIndex order. An item first plays its crystal crush tween,
 	/// then gets the crush effect and its revealed display. New characters go to a separate unit
@@ -315,19 +323,15 @@
 				}
 				else
 				{
-					appGameParam.RoundPlay rareRoundPlay = appCommon.instance.roundPlay;
-					// A missing roundPlay counts as not in auto play.
-					bool isRareRoundPlay = rareRoundPlay != null ? rareRoundPlay.IsPlay() : false;
-
 					appItemParam.EvolutionData rareEvolutionData = appItemParam.GetEvolutionData(rareItem.item_id);
 					// Without evolution data the name is empty, so the title is just the message
 					// text.
 					string itemName = rareEvolutionData != null ? rareEvolutionData.GetName() : string.Empty;
 					string rareTitle = itemName + appMessageParam.GetString(appMessageParam.Category.UI, "GameResult", "ItemGet", "title");
 
-					// The pop-up is pushed under the key "rareItemGet". RARE_ITEM_CLOSE_WAIT looks
+					// The pop-up is pushed under GET_ITEM_VIEW_RARE_ITEM. RARE_ITEM_CLOSE_WAIT looks
 					// up the same key to know when it has closed.
-					viewController.Push("rareItemGet", new appCommonGetItemView("rareItemGet", rareItem, rareTitle, isRareRoundPlay, false));
+					PushGetItemView(GET_ITEM_VIEW_RARE_ITEM, rareItem, rareTitle, false);
 
 					// 遷移待ち
 					SetPhase(appGameResultWindowView.Phase.REWARD_DETAILS_RARE_ITEM_CLOSE_WAIT);
@@ -336,9 +340,7 @@
 
 			case appGameResultWindowView.Phase.REWARD_DETAILS_RARE_ITEM_CLOSE_WAIT:
 				// レアアイテム演出終了待ち
-				sysViewLayer rareLayer = viewController.GetLayer("rareItemGet");
-
-				if (rareLayer != null)
+				if (IsGetItemViewOpen(GET_ITEM_VIEW_RARE_ITEM))
 				{
 					// The layer is still present, so the pop-up is open; the phase stays and is
 					// checked again next call.
@@ -372,15 +374,12 @@
 					}
 					else
 					{
-						appGameParam.RoundPlay stageRoundPlay = appCommon.instance.roundPlay;
-						bool isStageRoundPlay = stageRoundPlay != null ? stageRoundPlay.IsPlay() : false;
-
 						string stageTitle = appMessageParam.GetString(appMessageParam.Category.UI, "GameResult", "FirstClear", "title");
 
 						// The phase moves to STAGE_COMPLETE_WAIT here, so the next entry waits for
 						// this pop-up to close; the entry is removed right after the push so it
 						// is shown only once.
-						viewController.Push("stageComplete", new appCommonGetItemView("stageComplete", stageComplete, stageTitle, isStageRoundPlay, true));
+						PushGetItemView(GET_ITEM_VIEW_STAGE_COMPLETE, stageComplete, stageTitle, true);
 						m_StageCompletes.RemoveAt(0);
 
 						// 遷移待ち
@@ -391,11 +390,9 @@
 
 			case appGameResultWindowView.Phase.REWARD_DETAILS_STAGE_COMPLETE_WAIT:
 				// ステージクリア報酬演出終了待ち
-				sysViewLayer stageLayer = viewController.GetLayer("stageComplete");
-
 				// Once the pop-up layer is gone, the code loops back to START while entries
 				// remain. Each pass removes one entry, so two entries take two passes.
-				if (stageLayer == null)
+				if (!IsGetItemViewOpen(GET_ITEM_VIEW_STAGE_COMPLETE))
 				{
 					if (m_StageCompletes != null && m_StageCompletes.Count > 0)
 					{
@@ -744,8 +741,9 @@
 
 	/// <summary>
 	/// Waits until no visible gauge is still animating. As each gauge stops, the player's bond
-	/// reward is marked and its item is queued. The queued items are then pushed one per call as
-	/// pop-ups, and the next button is enabled. Exceptions are logged and the phase is kept.
+	/// reward is marked and its item is queued. The queued items are then shown as pop-ups one at
+	/// a time, each after the previous one has closed, and the next button is enabled once the
+	/// last one is gone. Exceptions are logged and the phase is kept.
 	/// </summary>
 	private void StateFriend_Main(sysStateMachine state)
 	{
@@ -810,12 +808,20 @@
 
 			case appGameResultWindowView.Phase.FRIEND_ACHIEVEMENT:
 				// 絆報酬
+				// While a bond reward pop-up is still open, the queue is held, so each item waits
+				// for the one before it and FRIEND_END is reached only after the last one closes.
+				if (IsGetItemViewOpen(GET_ITEM_VIEW_ACHIEVEMENT))
+				{
+					break;
+				}
+
 				if (m_Achievements.Count > 0)
 				{
 					string title = appMessageParam.GetString(appMessageParam.Category.UI, "GameResult", "Kizuna", "title");
-					// Each call pushes the first queued item and removes it. With 2 queued items,
-					// the third call moves to FRIEND_END.
-					viewController.Push("achievement", new appCommonGetItemView("achievement", m_Achievements[0], title));
+					// Each call with no pop-up open pushes the first queued item and removes it.
+					// With 2 queued items, the pop-ups open one after the other, and the first
+					// call after the second one closes moves to FRIEND_END.
+					PushGetItemView(GET_ITEM_VIEW_ACHIEVEMENT, m_Achievements[0], title, false);
 					m_Achievements.RemoveAt(0);
 				}
 				else
@@ -855,6 +861,29 @@
 		OnInputDisable();
 		// The gauge sound is stopped here too, in case the state is left before FRIEND_END.
 		appSoundManager.instance.StopSE("resultGauge");
+	}
+
+	/// <summary>
+	/// Pushes a get-item pop-up with the given key as both its view id and its layer name. The
+	/// auto play flag comes from roundPlay, and a missing roundPlay counts as not in auto play.
+	/// The last flag is passed on unchanged: the stage-complete pop-up uses true, the others false.
+	/// </summary>
+	private void PushGetItemView(string key, appNetworkElement.DataItem item, string title, bool isStageComplete)
+	{
+		appGameParam.RoundPlay roundPlay = appCommon.instance.roundPlay;
+		bool isRoundPlay = roundPlay != null ? roundPlay.IsPlay() : false;
+
+		viewController.Push(key, new appCommonGetItemView(key, item, title, isRoundPlay, isStageComplete));
+	}
+
+	/// <summary>
+	/// Returns true while the layer of a pop-up pushed under the given key is still present.
+	/// </summary>
+	private bool IsGetItemViewOpen(string key)
+	{
+		sysViewLayer layer = viewController.GetLayer(key);
+
+		return layer != null;
 	}
 
 	private void StateEnd_Begin(sysStateMachine state)
